When the reflect skill runs into anything unexpected, it fails with a bare NullReferenceException that says nothing about the cause. This happens when there is no BuffPanel-tagged object, when a pooled BuffPack or projectile is missing or lacks its controller, when a badge lacks its Icon or Text child, or when the first enemy entry is destroyed. The coroutine then stops partway through. Each of these cases should log a message that names what is missing and then stop cleanly. A reflect that has no usable target should also not take a projectile out of the pool, since nothing would ever fire it.

The skill does two jobs, and both run as coroutines that touch scene objects by tag, by pool type and by child name. The first job is `Reflect`, which fires a projectile at the first entry of `GameManager.Instance.EnemyList`. The second is `InvokeBuffPack`, which puts a "Reflect" badge into the buff panel. Neither checks what it gets back. When a lookup comes back empty, the next member access throws a NullReferenceException inside the coroutine. Unity then stops that coroutine without saying which lookup failed, so the message does not point to the scene or prefab at fault.

In `Reflect` the pooled object comes first. `ObjectPool.Instance.GetObjectForType (firedObject.ToString ())` is called, and `GetComponent<FiredObjectController> ()` is called on its result, all before anything checks whether there is an enemy. If `EnemyList` is empty, the `Count > 0` branch is skipped. The coroutine then ends while holding a projectile it took from the pool and never configured: it never gets `IsFree` set and has no target. So an empty list is not a crash today, but it costs a pooled object every time. If the list is not empty but its first entry has been destroyed, `EnemyList [0].GetComponent<EnemyController> ()` throws. The same happens when that entry has no `EnemyController`, because `_enemyController.transform` then throws on the next line.

I change the order so the target is settled before the pool is touched. An empty list logs a warning and yields out. The first entry is read into a local. If it is destroyed or has no `EnemyController`, the message says which of the two it is and names the entry where it can. Only after that does the coroutine ask the pool for the projectile. A null result from the pool, or a projectile without `FiredObjectController`, is logged as an error that names the type in `firedObject`. In the known scene setup that type is `FiredObject.Shuriken`, so the log tells the designer which pool entry or prefab to fix.

One effect of the new order is worth stating plainly. The enemy with `HealthPoint < 2` is now removed from `EnemyList` only after the projectile and its controller are known to be good. Take the case where the pooled object lacks `FiredObjectController`. Today `LookAt` runs, the low-health enemy is removed, and the code then throws at `LocalTarget`, so that enemy drops out of targeting although nothing was fired at it. With the new order nothing is removed and the reflect is skipped with an error. The existing comment about removal and the next reflect still holds as written, so it stays. The body of the old `if` block loses one level of indentation. Its statements and their order stay the same.

A warning is the right level for the target cases. A stale or empty enemy list is a game-state situation and can happen in play. An error is the right level for the pool and component cases, because those mean the scene or prefabs are set up wrong. I keep `playerController.ISReflect = true` in `DoSkill` as it is. That flag reports a successful roll, and changing when it is set would change gameplay, which this task does not ask for.

In `InvokeBuffPack`, `GameObject.FindGameObjectWithTag ("BuffPanel").transform` throws when no object carries the tag. The coroutine waits for `GameState.Playing` first, so this shows up only once play starts, with nothing that mentions the tag. I split the lookup so a missing panel logs an error that names the tag and yields out before the `WaitForSeconds`.

The search loop calls `_buffPackController.NameBuff` on every child of the panel. Any child without a `BuffPackController` throws and stops the loop. The panel may hold other UI elements, so a child like that should be skipped with a warning that gives its name. The remaining children are still searched. If the skipped child is the last one, `_buffPackController` ends the loop as null while `isAvailable` stays false. The not-available branch then reassigns both `newBuff` and `_buffPackController`, so no stale value leaks into it.

When no badge exists yet, the pooled "BuffPack" object and its `BuffPackController` are used without checks. A null from either now logs an error and stops before the object is parented into the panel. That way no half-set-up badge is left behind. The `Debug.Log ("Reflect")` line stays as it is, since it is not an error path.

The `transform.Find ("Icon")` and `transform.Find ("Text")` lookups appear three times across the two branches. Each one is followed directly by `GetComponent`. I add one small private method to this class that runs the lookup and logs an error naming both the badge and the missing child. It returns the transform or null, and each call site skips only the assignment that depends on that child. I chose partial recovery over bailing out on purpose. If the Icon child is missing, the badge can still get its text and, more importantly, its `NameBuff`. That keeps later runs of `InvokeBuffPack` from adding a second badge each time the skill is re-enabled.

Two inputs show the difference. First, take a scene with one enemy that has `HealthPoint` 1 and a pool with no "Shuriken" entry. Today the pool call returns null, the very next `GetComponent` throws, and the enemy stays in the list. With the new code the enemy passes the target checks, the pool returns null, and an error names 'Shuriken'. The enemy is still in the list because removal comes later. Second, take an empty `EnemyList` and a successful roll. Today the coroutine ends quietly and one shuriken has left the pool. With the new code it logs a warning that no Shuriken is fired, and the pool is not touched.

A test should pin down a few things. An empty enemy list must leave the pool unchanged. A destroyed first entry must produce the warning and no exception. A missing "BuffPanel" tag must end `InvokeBuffPack` with the tag named in an error. A BuffPack without an Icon child must still end up with `NameBuff` set to "Reflect" and its text set to "1".

None of this changes the serialized fields, the `LoadSkillIndex` override or the event wiring in `OnEnable` and `OnDisable`. The registration and field setup done elsewhere still work unchanged. The only new member is a private helper, so nothing outside the class has to change.

@@ -41,6 +41,15 @@
 		StartCoroutine (InvokeBuffPack ());
 	}
 
+	private Transform FindBuffPart(GameObject buff, string partName)
+	{
+		var _part = buff.transform.Find (partName);
+		if (_part == null) {
+			Debug.LogError ("ReflectSkillController: BuffPack '" + buff.name + "' has no child named '" + partName + "', so the Reflect badge cannot be filled in.");
+		}
+		return _part;
+	}
+
 	private void DoSkill()
 	{
 		// Random.Range(0, 100) yields 0..99, so SkillValue 10 triggers on 10 of 100 rolls, and 0
@@ -55,30 +64,47 @@
 	private IEnumerator Reflect()
 	{
 		yield return new WaitForEndOfFrame ();
+		// The target is checked before a projectile is taken from the pool, so a reflect with
+		// nobody to hit does not leave an unused projectile behind.
+		if (GameManager.Instance.EnemyList.Count == 0) {
+			Debug.LogWarning ("ReflectSkillController: reflect triggered but EnemyList is empty, so no " + firedObject + " is fired.");
+			yield break;
+		}
+		var _target = GameManager.Instance.EnemyList [0];
+		var _enemyController = _target != null ? _target.GetComponent<EnemyController> () : null;
+		if (_enemyController == null) {
+			Debug.LogWarning ("ReflectSkillController: the first entry of EnemyList is " + (_target == null ? "destroyed" : "'" + _target.name + "', which has no EnemyController") + ", so no " + firedObject + " is fired.");
+			yield break;
+		}
 		var _gameObject = ObjectPool.Instance.GetObjectForType (firedObject.ToString ());
+		if (_gameObject == null) {
+			Debug.LogError ("ReflectSkillController: ObjectPool returned nothing for type '" + firedObject + "', so the reflect is skipped.");
+			yield break;
+		}
 		var _fireObjectController = _gameObject.GetComponent<FiredObjectController> ();
+		if (_fireObjectController == null) {
+			Debug.LogError ("ReflectSkillController: pooled object '" + _gameObject.name + "' of type '" + firedObject + "' has no FiredObjectController, so the reflect is skipped.");
+			yield break;
+		}
 		Vector3 pos = playerController.transform.position;
 		pos.y += 0.2f;
 		pos.z += 0.2f;
-		if (GameManager.Instance.EnemyList.Count > 0) {
-			var _enemyController = GameManager.Instance.EnemyList [0].GetComponent<EnemyController> ();
-			_gameObject.transform.LookAt (_enemyController.transform.position);
-			// An enemy with less than 2 HP is removed from EnemyList right away, so a following
-			// reflect aims at the next enemy in the list.
-			if (_enemyController.HealthPoint < 2) {
-				GameManager.Instance.EnemyList.Remove (_enemyController.gameObject);
-			}
-			_gameObject.transform.position = pos;
-			// This converts world position to a grid cell. The column shifts x by one square
-			// before dividing and truncating, so with SizeSquare 1, x values of -1, 0 and 1 give
-			// columns 0, 1 and 2. The row is z divided by SizeSquare.
-			_fireObjectController.LocalTarget [0] = (int)((GameManager.SizeSquare + _enemyController.transform.position.x) / GameManager.SizeSquare);
-			_fireObjectController.LocalTarget [1] = (int)(_enemyController.transform.position.z/GameManager.SizeSquare);
-			_fireObjectController.MaxHeight = curvature;
-			_fireObjectController.TargetTag = "Enemy";
-			_fireObjectController.TimeMove = timeMoveObject;
-			_fireObjectController.IsFree = true;
+		_gameObject.transform.LookAt (_enemyController.transform.position);
+		// An enemy with less than 2 HP is removed from EnemyList right away, so a following
+		// reflect aims at the next enemy in the list.
+		if (_enemyController.HealthPoint < 2) {
+			GameManager.Instance.EnemyList.Remove (_enemyController.gameObject);
 		}
+		_gameObject.transform.position = pos;
+		// This converts world position to a grid cell. The column shifts x by one square
+		// before dividing and truncating, so with SizeSquare 1, x values of -1, 0 and 1 give
+		// columns 0, 1 and 2. The row is z divided by SizeSquare.
+		_fireObjectController.LocalTarget [0] = (int)((GameManager.SizeSquare + _enemyController.transform.position.x) / GameManager.SizeSquare);
+		_fireObjectController.LocalTarget [1] = (int)(_enemyController.transform.position.z/GameManager.SizeSquare);
+		_fireObjectController.MaxHeight = curvature;
+		_fireObjectController.TargetTag = "Enemy";
+		_fireObjectController.TimeMove = timeMoveObject;
+		_fireObjectController.IsFree = true;
 	}
 
 	private IEnumerator InvokeBuffPack()
@@ -87,7 +113,12 @@
 			yield return null;
 		}
 
-		BuffPanel = GameObject.FindGameObjectWithTag ("BuffPanel").transform;
+		var _buffPanelObject = GameObject.FindGameObjectWithTag ("BuffPanel");
+		if (_buffPanelObject == null) {
+			Debug.LogError ("ReflectSkillController: no GameObject is tagged 'BuffPanel', so the Reflect badge is not shown.");
+			yield break;
+		}
+		BuffPanel = _buffPanelObject.transform;
 
 		yield return new WaitForSeconds (0.1f);
 
@@ -97,6 +128,10 @@
 		for (int i = 0; i < BuffPanel.transform.childCount; i++) {
 			newBuff = BuffPanel.transform.GetChild (i).gameObject;
 			_buffPackController = BuffPanel.transform.GetChild (i).GetComponent<BuffPackController> ();
+			if (_buffPackController == null) {
+				Debug.LogWarning ("ReflectSkillController: BuffPanel child '" + newBuff.name + "' has no BuffPackController and is skipped.");
+				continue;
+			}
 			if (_buffPackController.NameBuff == "Reflect") {
 				isAvailable = true;
 				break;
@@ -108,19 +143,34 @@
 		if (!isAvailable) {
 			Debug.Log ("Reflect");
 			newBuff = ObjectPool.Instance.GetObjectForType ("BuffPack");
+			if (newBuff == null) {
+				Debug.LogError ("ReflectSkillController: ObjectPool returned nothing for type 'BuffPack', so the Reflect badge is not shown.");
+				yield break;
+			}
 			_buffPackController = newBuff.GetComponent<BuffPackController> ();
+			if (_buffPackController == null) {
+				Debug.LogError ("ReflectSkillController: pooled BuffPack '" + newBuff.name + "' has no BuffPackController, so the Reflect badge is not shown.");
+				yield break;
+			}
 			_buffPackController.isShowText = false;
 			_buffPackController.Type = TypeBuff.Stack;
 			newBuff.transform.SetParent (BuffPanel);
 			newBuff.transform.localScale = Vector3.one;
-			newBuff.transform.Find ("Icon").GetComponent<Image> ().sprite = SkillIcon;
-			var _buffText = newBuff.transform.Find ("Text").GetComponent<Text> ();
-			_buffText.text = "1";
+			var _icon = FindBuffPart (newBuff, "Icon");
+			if (_icon != null) {
+				_icon.GetComponent<Image> ().sprite = SkillIcon;
+			}
+			var _buffText = FindBuffPart (newBuff, "Text");
+			if (_buffText != null) {
+				_buffText.GetComponent<Text> ().text = "1";
+			}
 			_buffPackController.NameBuff = "Reflect";
 		} else {
 			_buffPackController.isShowText = false;
-			var _buffText = newBuff.transform.Find ("Text").GetComponent<Text> ();
-			_buffText.text = "1";
+			var _buffText = FindBuffPart (newBuff, "Text");
+			if (_buffText != null) {
+				_buffText.GetComponent<Text> ().text = "1";
+			}
 		}
 	}
 }
